The schedule list widget asks for a redraw whenever it is resized, but the redraw never looks at the size, so the calendar header comes out the same at every width. A narrow widget still has to fit the month with the year, the day, the weekday name and the Rokuyo. Make the header adapt: as the widget gets narrower, drop the Rokuyo and the year first, then the weekday, always keeping the month and day. Portrait and landscape should each suit their own width. Wide widgets, and hosts that report no size, must look as they do today.

The options callback schedules a one-time worker request for the widget id, and its comment calls that a redraw. The redraw most likely ends up in UpdateWidget, since that is where the views for a widget id are built. The code there creates a RemoteViews, builds the view model from the theme and the user date, and calls OnDrawCalenderHeader with only those two things. Nothing in that chain carries a width, so a resize costs a full rebuild and the header it produces is identical to the one before.

The header itself has one optional part. The month text is always the month name joined to the year, the weekday is always written, and the Rokuyo is shown or hidden purely on vm.IsShowRokuyo. The setting that hides it is about preference and not about room. At a small width all four texts compete for the same strip, and the layout probably clips or wraps whichever comes last. I can't state which one loses, because that depends on the layout resource, but the code gives the layout no help at all.

The size is already available from the platform. AppWidgetManager.GetAppWidgetOptions returns a bundle for the id, with minimum and maximum widths in dp. On ordinary launchers the minimum width is the width in portrait and the maximum width is the width in landscape. Reading it during the redraw is better than passing newOptions through the worker: the worker parameters hold only the id, and a periodic or enable-time update has no newOptions anyway. Reading it in UpdateWidget means every route to a redraw gets the same answer.

I want three levels and not a continuous rule. Full is today's header. Compact leaves out the Rokuyo and the year, which are the parts a reader misses least on a widget about today. Minimal also leaves out the weekday. Month and day survive everywhere, because without them the header no longer says which date the list starts from. A named level also keeps the drawing method readable, since each part asks about the level and never about dp values.

For the limits I use the platform's old sizing guidance of 70 dp per cell minus 30, which gives 110 for two cells and 180 for three. Below 180 the header is Compact and below 110 it is Minimal. Both comparisons are strict, so exactly 180 stays Full and exactly 110 stays Compact. Real launchers usually report more than the nominal figure per cell, so a three-cell widget should keep everything it has now, and that is the cautious side to err on.

A missing size needs its own answer. GetInt yields 0 for an absent key, and a host may never have reported options for a freshly placed widget. If I let 0 fall into the comparison it would count as narrower than 110 and strip the header on exactly the hosts I know nothing about. So zero or less, and a null bundle, mean Full, which is what such a widget shows today.

Orientation is the part where a simple approach falls short. Using the minimum width alone would be safe against overflow, but a widget that is narrow in portrait and wide in landscape would lose its year and Rokuyo in landscape for no reason. Checking the current orientation during the update is worse, because turning the device does not necessarily trigger an update, and the header would then be stale. RemoteViews has a constructor that takes a landscape and a portrait rendering and lets the host choose, so I use that when the two levels differ. When they agree, one plain RemoteViews goes out as now.

Two renderings mean the view setup runs twice, and I don't want everything around it to run twice too. The icon bitmap, the pending intents for the plus button, the header tap and the row template, and the service intent are all created once in UpdateWidget. A local function then builds a RemoteViews for a given level from those captured values. Creating the pending intents once also avoids relying on the flags WidgetHelper uses: if any of them cancelled the current intent, a second creation would kill the one already placed in the first rendering. The service start likewise stays outside the function and happens once per update.

I considered a separate private method in place of the local function. It would need the context, the view model, the level, the bitmap, three pending intents and the service intent as parameters, which is a long signature for something with one caller. The closure says the same thing more plainly: only the header level varies between renderings, and the rest is shared.

OnDrawCalenderHeader is public, so I keep its first two parameters and give it an optional third that defaults to Full. A call that passes just the view and the view model still compiles and draws the complete header. The level type has to be public as well, because it appears in a public signature. The misspelt method name stays as it is for the same compatibility reason.

Visibility has to be set in both directions. A host may apply new RemoteViews on top of the views it has already inflated, so a weekday hidden at a small size would stay hidden after the widget grows unless something makes it visible again. The Rokuyo code already handles this by setting Visible in one branch and Gone in the other, and the weekday now follows the same pattern. Gone is right for both, since the point is to give the width back. The month needs no visibility change, because its text is simply rewritten on every draw.

Take a widget that reports a minimum width of 160 and a maximum of 300, on Saturday 5 October 2024 with Rokuyo enabled. Today the single rendering has a month text of the English month name followed directly by 2024, so probably October2024, then 5, the weekday and the Rokuyo, whichever way the device is held. With the levels in place, 160 gives Compact and 300 gives Full. They differ, so portrait gets the month name alone, the 5 and the weekday, with the Rokuyo gone, while landscape still gets all of today's content.

A second case is a widget reporting 90 for both widths. Today it receives the same four texts. Under the new rule both levels are Minimal, so one RemoteViews is pushed with just the month name and the 5 as its date texts. Growing it to 200 gives Full again: the year returns to the month text, the weekday is set back to Visible, and the Rokuyo follows vm.IsShowRokuyo as before. That setting still wins at every width, so a user who has turned the Rokuyo off never sees it come back on a wide widget.

Tests should pin the limits first: 0 and 180 give Full, 179 and 110 give Compact, 109 gives Minimal. After that, a header applied at Minimal and then at Full on the same inflated view should show its weekday again, and differing widths should produce a paired rendering whose list and buttons still respond in both orientations. The one thing to check by hand is the layout, since hiding the weekday may shift whatever is anchored to it. The comments on the options callback, the header method and the Rokuyo branch also have to mention width, or they would describe only half of what decides the header.

@@ -5,7 +5,8 @@
  * user's current date, and the list rows are delegated to WidgetScheduleListService through a
  * remote adapter. A tapped row comes back as an ACTION_ITEM_CLICK broadcast carrying a serialized
  * item, which OnReceive decodes and forwards to the detail screen. Size or option changes do not
- * redraw inline; they schedule a one-time WidgetUpdateWorker request.
+ * redraw inline; they schedule a one-time WidgetUpdateWorker request. Each redraw reads the widget's
+ * reported width and leaves out the less important header parts when there is little room.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,7 +69,8 @@
             if (context == null) return;
 
             // The redraw for this widget id is handed to a one-time worker request instead of
-            // being done inside the callback.
+            // being done inside the callback. newOptions is not passed on, because the Updater
+            // reads the current options itself when it chooses the header density.
             WidgetUpdateWorker.OneTimeRequestForInteraction(context,
                 new WidgetUpdateWorker.InteractionRequestParameters(appWidgetId)
             );
@@ -77,6 +79,23 @@
         public class Updater : IGarvivikWidgetUpdater
         {
             /// <summary>
+            /// How much of the calendar header is drawn. The month and the day are always shown.
+            /// </summary>
+            public enum HeaderDensity
+            {
+                /// <summary>Month, day and Rokuyo-free weekday are dropped to month and day only.</summary>
+                Minimal,
+                /// <summary>Month without the year, day and weekday.</summary>
+                Compact,
+                /// <summary>Month with the year, day, weekday and, if enabled, Rokuyo.</summary>
+                Full,
+            }
+
+            // Widths in dp, from the nominal cell size 70 * n - 30: three cells and two cells.
+            private const int FullHeaderMinWidthDp = 180;
+            private const int CompactHeaderMinWidthDp = 110;
+
+            /// <summary>
             /// Works synchronously through the ids in order and returns an already completed task.
             /// Cancellation is checked once per widget, so widgets handled before cancellation keep
             /// their new views.
@@ -107,11 +126,13 @@
                 // list factory loads from, so the header and the first list day agree.
                 var date = LBApplication.Current.Clock.Now().UserDate;
 
-                var views = new RemoteViews(context.PackageName, Resource.Layout.widget_schedule_list);
-
                 var vm = new WidgetScheduleListViewModel(ThemeHelper.GetGarvivikTheme(context), date);
 
-                OnDrawCalenderHeader(views, vm);
+                // The host reports the portrait width as the minimum and the landscape width as
+                // the maximum, so each orientation gets the header that fits it.
+                var options = widgetManager.GetAppWidgetOptions(widgetId);
+                var portraitDensity = GetHeaderDensity(options, AppWidgetManager.OptionAppwidgetMinWidth);
+                var landscapeDensity = GetHeaderDensity(options, AppWidgetManager.OptionAppwidgetMaxWidth);
 
                 // The plus icon is tinted with the theme font colour and rasterized at the
                 // subheader text size. For example, a 20 px dimension gives a 20×20 bitmap that
@@ -120,11 +141,12 @@
                 backgroundDrawable.SetTintList(Android.Content.Res.ColorStateList.ValueOf(vm.FontColor));
 
                 var dimension = context.Resources.GetDimensionPixelSize(Resource.Dimension.text_size_subheader);
-                views.SetImageViewBitmap(Resource.Id.widget_schedule_header_add, backgroundDrawable.ToBitmap(new Size(dimension, dimension)));
+                var addIcon = backgroundDrawable.ToBitmap(new Size(dimension, dimension));
                 // The plus button opens the schedule creation form, and tapping the calendar
                 // header opens the main screen.
-                views.SetOnClickPendingIntent(Resource.Id.widget_schedule_header_add, WidgetHelper.GetPendingIntentCreateForm(context, widgetId, CalendarItemCreationViewModel.CreationType.Schedule));
-                views.SetOnClickPendingIntent(Resource.Id.widget_schedule_calendar_header, WidgetHelper.GetCallMainPendingIntent(context, widgetId));
+                var createFormIntent = WidgetHelper.GetPendingIntentCreateForm(context, widgetId, CalendarItemCreationViewModel.CreationType.Schedule);
+                var callMainIntent = WidgetHelper.GetCallMainPendingIntent(context, widgetId);
+                var itemSelectedIntent = WidgetHelper.GetItemSelectedPendingIntent(context, typeof(WidgetScheduleList), widgetId);
 
                 var serviceIntent = new Intent(context, typeof(WidgetScheduleListService));
                 serviceIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
@@ -144,45 +166,94 @@
                     Logger.Warn(Logger.StringifyException("WidgetScheduleListService の開始に失敗しました", e));
                 }
 
-                // The empty view is shown when the factory reports zero items. Each row's fill-in
-                // intent is merged into the template built for this provider type and widget id.
-                views.SetRemoteAdapter(Resource.Id.widget_schedule_list, serviceIntent);
-                views.SetEmptyView(Resource.Id.widget_schedule_list, Resource.Id.widget_schedule_list_empty);
-                views.SetPendingIntentTemplate(Resource.Id.widget_schedule_list, WidgetHelper.GetItemSelectedPendingIntent(context, typeof(WidgetScheduleList), widgetId));
-
-                // 背景
-                views.SetInt(Resource.Id.widget_schedule_background, "setImageAlpha", 230);
+                // Only the header differs between renderings. The icon and the intents above are
+                // created once and shared by all of them.
+                RemoteViews BuildViews(HeaderDensity density)
+                {
+                    var views = new RemoteViews(context.PackageName, Resource.Layout.widget_schedule_list);
+
+                    OnDrawCalenderHeader(views, vm, density);
+
+                    views.SetImageViewBitmap(Resource.Id.widget_schedule_header_add, addIcon);
+                    views.SetOnClickPendingIntent(Resource.Id.widget_schedule_header_add, createFormIntent);
+                    views.SetOnClickPendingIntent(Resource.Id.widget_schedule_calendar_header, callMainIntent);
+
+                    // The empty view is shown when the factory reports zero items. Each row's
+                    // fill-in intent is merged into the template built for this provider type and
+                    // widget id.
+                    views.SetRemoteAdapter(Resource.Id.widget_schedule_list, serviceIntent);
+                    views.SetEmptyView(Resource.Id.widget_schedule_list, Resource.Id.widget_schedule_list_empty);
+                    views.SetPendingIntentTemplate(Resource.Id.widget_schedule_list, itemSelectedIntent);
+
+                    // 背景
+                    views.SetInt(Resource.Id.widget_schedule_background, "setImageAlpha", 230);
+
+                    return views;
+                }
+
+                // A landscape/portrait pair lets the host switch on rotation without an update.
+                // One rendering is enough when both orientations use the same density.
+                var widgetViews = BuildViews(portraitDensity);
+                if (landscapeDensity != portraitDensity)
+                {
+                    widgetViews = new RemoteViews(BuildViews(landscapeDensity), widgetViews);
+                }
 
                 // The views are pushed before the data refresh is requested, so the notify call
                 // makes the factory rerun OnDataSetChanged behind the adapter just bound.
-                widgetManager.UpdateAppWidget(widgetId, views);
+                widgetManager.UpdateAppWidget(widgetId, widgetViews);
                 widgetManager.NotifyAppWidgetViewDataChanged(widgetId, Resource.Id.widget_schedule_list);
             }
 
             /// <summary>
-            /// Fills the calendar header. The background is tinted with the theme main colour, and
-            /// the month name is joined to the year with no separator. The day number, weekday name
-            /// and optional Rokuyo are set in the font colour.
-            /// </summary>
-            public void OnDrawCalenderHeader(RemoteViews view, WidgetScheduleListViewModel vm)
+            /// Chooses the header density for the width stored under the given option key. A host
+            /// that has not reported a width gets the full header.
+            /// </summary>
+            private static HeaderDensity GetHeaderDensity(Bundle? options, string widthKey)
+            {
+                var widthDp = options?.GetInt(widthKey) ?? 0;
+
+                if (widthDp <= 0 || widthDp >= FullHeaderMinWidthDp) return HeaderDensity.Full;
+
+                return widthDp >= CompactHeaderMinWidthDp ? HeaderDensity.Compact : HeaderDensity.Minimal;
+            }
+
+            /// <summary>
+            /// Fills the calendar header. The background is tinted with the theme main colour. In
+            /// the full header the month name is joined to the year with no separator; narrower
+            /// ones show the month name alone. The day number, weekday name and optional Rokuyo
+            /// are set in the font colour, as far as the density leaves room for them.
+            /// </summary>
+            public void OnDrawCalenderHeader(RemoteViews view, WidgetScheduleListViewModel vm, HeaderDensity density = HeaderDensity.Full)
             {
                 view.SetInt(Resource.Id.widget_schedule_calendar_header_background, "setColorFilter", (int) vm.MainColor);
                 // setImageAlpha takes 0–255, so 230 leaves the header background about 90% opaque.
                 view.SetInt(Resource.Id.widget_schedule_calendar_header_background, "setImageAlpha", 230);
 
                 var monthName = WidgetHelper.GetEnglishMonthName(vm.TargetDate.Month);
-                view.SetTextViewText(Resource.Id.widget_schedule_date_month, monthName + vm.TargetDate.Year);
+                var monthText = density == HeaderDensity.Full ? monthName + vm.TargetDate.Year : monthName;
+                view.SetTextViewText(Resource.Id.widget_schedule_date_month, monthText);
                 view.SetTextColor(Resource.Id.widget_schedule_date_month, vm.FontColor);
 
                 view.SetTextViewText(Resource.Id.widget_schedule_date_day, vm.TargetDate.Day.ToString());
                 view.SetTextColor(Resource.Id.widget_schedule_date_day, vm.FontColor);
 
-                view.SetTextViewText(Resource.Id.widget_schedule_date_day_of_week, vm.TargetDate.DayOfWeek.ToName());
-                view.SetTextColor(Resource.Id.widget_schedule_date_day_of_week, vm.FontColor);
-
-                // When the view model turns Rokuyo off, it is hidden with Gone rather than
-                // Invisible, so it takes no space.
-                if (vm.IsShowRokuyo)
+                // The host may reuse the inflated views, so the weekday is made visible again
+                // explicitly once the widget has grown.
+                if (density != HeaderDensity.Minimal)
+                {
+                    view.SetTextViewText(Resource.Id.widget_schedule_date_day_of_week, vm.TargetDate.DayOfWeek.ToName());
+                    view.SetTextColor(Resource.Id.widget_schedule_date_day_of_week, vm.FontColor);
+                    view.SetViewVisibility(Resource.Id.widget_schedule_date_day_of_week, ViewStates.Visible);
+                }
+                else
+                {
+                    view.SetViewVisibility(Resource.Id.widget_schedule_date_day_of_week, ViewStates.Gone);
+                }
+
+                // When the view model turns Rokuyo off, or the header is not drawn in full, it is
+                // hidden with Gone rather than Invisible, so it takes no space.
+                if (vm.IsShowRokuyo && density == HeaderDensity.Full)
                 {
                     view.SetTextViewText(Resource.Id.widget_schedule_date_rokuyo, vm.Rokuyo.ToName());
                     view.SetTextColor(Resource.Id.widget_schedule_date_rokuyo, vm.FontColor);
